When editing a radiotherapy item by double-click goes wrong, the form gives no clue why. A double-click with no usable selection ends in a bare NullReferenceException. A dialog result of an unexpected type is dropped exactly as if the user had cancelled, so the user's changes vanish silently. We need the form to write to the standard .NET trace output which path and column the list is bound to and how each double-click ended. The items are medical data, so only type names may appear, never item values. Editing, binding and exceptions must behave as they do today.

The double-click handler has three points where information is lost. It casts SelectedObject with `as`, calls Clone on the result, and then casts the return value of OpenFormProcess.Run with `as` again. Each `as` turns an object of the wrong type into null, and nothing records that this happened. The only branch after the dialog is the one for a non-null tmpClone, so every other outcome leaves the method without a trace.

The second cast is the more harmful one. A null from Run probably means that the user closed the dialog without confirming, which is normal. A non-null object of another type means that the dialog did return something and the handler threw it away. Today both cases put null in tmpClone, skip MergeFrom, SetDirty and RefreshData, and look identical. To tell them apart I have to keep the raw return value in its own variable before casting it, because after the cast the difference is gone.

The first cast has a similar problem with a louder ending. If SelectedObject is null, which is probably what a double-click on an empty part of the list gives, tmpData is null and tmpData.Clone() throws a NullReferenceException. The same exception appears if the selected object has another type. The stack trace points to the same line in both cases and cannot say which one occurred. Keeping the raw selection in a variable lets me report either "null" or the actual type name.

I considered returning early when tmpData is null. That would be a change in behaviour, though, and the request is for diagnostics with the exceptions left as they are. So I write an error and let Clone throw as before, with a comment saying that this is deliberate. Whether the handler should ignore such a click is a separate decision, and the new message will help to make it.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs nothing from the framework this form is built on. That framework may have a logger of its own, but nothing around these lines calls one, so I would be guessing at its interface. I bring Trace in through an alias, in the same way as the file already does for Path, so that a type of the same name in one of the many imported namespaces cannot make the reference ambiguous. The Trace methods are conditional on the TRACE symbol, which the project probably defines; that still has to be checked for the release configuration.

What goes into the messages needs care. An item of DEPARTINFO_SUM_RADIOTHERAPY is part of a medical document, so neither its section name nor any other field belongs in a trace file. A small helper therefore returns only the full type name, or "null" for a missing object. The levels follow the seriousness: an error before the failing Clone, a warning for a discarded result, and information for a successful merge and for a dialog closed without a result.

Two examples show the difference. With SelectedObject equal to null, the present code throws a NullReferenceException and says nothing else. The new code first writes "CdaDepartinfoSumRadiotherapyForm: double-click has no item to edit, SelectedObject is null" and then throws the same exception. If Run returned an AKUZ.Entities.CDA_DEPARTINFO_SUM_RADIOTHERAPY, the present code would end silently. The new code merges nothing either, but warns that a result of that type was discarded and that AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY was expected.

The binding deserves one line as well. CustomInitControls sets the data path and the column and then calls Connect. If the list stays empty or Connect fails, the first question is what the list was bound to. I write that message just before Connect, so that it exists even when Connect throws. It repeats the same two constants that the binding uses, which describe the structure and not any patient. The client module creates the form with a parameterless constructor, and that call is unaffected.

A test should attach a listener to Trace and pin down the four outcomes of a double-click: no usable selection, a merged result, a null result and a result of another type. The first must still end in a NullReferenceException after its error message, and only the second may mark the form dirty. The test should also check that a distinctive section name in the item never appears in the captured output. SelectedObject and Run must each still be evaluated at most once per double-click, because a second call to Run would open the dialog twice.

@@ -4,6 +4,8 @@
  * double-click. CustomInitControls sets the data path and column before Connect hooks the list to
  * the form. The handler passes a clone of the selected item to a dialog. When a result comes back,
  * it is merged into the original, the form is marked dirty and the list is redrawn.
+ * The binding and the outcome of each double-click are written to System.Diagnostics.Trace. Items
+ * appear there by type name only, because they hold medical data.
  */
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -23,6 +25,7 @@
 using PriteTra.UI.Common;
 using System.IO;
 using Path = PriteTra.Expression.Path;
+using Trace = System.Diagnostics.Trace;
 
 namespace AKUZ.Client
 {
@@ -46,6 +49,19 @@
 
         #endregion Конструктор
 
+        #region Диагностика
+
+        // Starts every trace message, so that the messages of this form can be filtered.
+        private const string TracePrefix = "CdaDepartinfoSumRadiotherapyForm";
+
+        // Returns the type name only: item values must not reach the trace output.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion Диагностика
+
         protected override void CustomInitControls()
         {
             // The path named here picks which collection of the form's object fills the rows.
@@ -54,14 +70,27 @@
             {
                 new Path(AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY.siaSectionName)
             };
+            // Written before Connect, so that the binding is known even if Connect throws.
+            Trace.TraceInformation("{0}: binding the list to path {1}, column {2}",
+                TracePrefix,
+                AKUZ.Entities.CDA_DEPARTINFO_SUM_RADIOTHERAPY.sicDepartinfoSumRadiotherapys,
+                AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY.siaSectionName);
             Connect(this.CdaDepartinfoSumRadiotherapyDbcListView);
         }
 
         private void CdaDepartinfoSumRadiotherapyDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY tmpData = this.CdaDepartinfoSumRadiotherapyDbcListView.SelectedObject as AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY;
+            object tmpSelected = this.CdaDepartinfoSumRadiotherapyDbcListView.SelectedObject;
+            AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY tmpData = tmpSelected as AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY;
+            if (tmpData == null)
+            {
+                // Clone below still throws in this case; the message tells what was selected.
+                Trace.TraceError("{0}: double-click has no item to edit, SelectedObject is {1}",
+                    TracePrefix, DescribeType(tmpSelected));
+            }
             AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY tmpClone = tmpData.Clone() as AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY;
-            tmpClone = (OpenFormProcess.Run(tmpClone, true, null, this) as AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY);
+            object tmpResult = OpenFormProcess.Run(tmpClone, true, null, this);
+            tmpClone = tmpResult as AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY;
             if (tmpClone != null)
             {
                 // The merge into the original happens before SetDirty and RefreshData, so the
@@ -69,6 +98,16 @@
                 tmpData.MergeFrom(tmpClone);
                 this.SetDirty();
                 this.RefreshData();
+                Trace.TraceInformation("{0}: dialog result merged, form marked dirty", TracePrefix);
+            }
+            else if (tmpResult != null)
+            {
+                Trace.TraceWarning("{0}: dialog result of type {1} discarded, expected {2}",
+                    TracePrefix, DescribeType(tmpResult), typeof(AKUZ.Entities.DEPARTINFO_SUM_RADIOTHERAPY).FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: dialog closed without a result, nothing merged", TracePrefix);
             }
         }
     }
